Any change of the indicator value, even by a single point, schedules a new progress message. A signal that flickers around one level therefore keeps the device rewriting its display with differences nobody cares about. Let callers set an IndicatorTolerance on the display parameters: a visible indicator whose value stays within that distance of the value last sent should cause no message by itself. Slow drift must still get through, a hidden indicator must still reappear on a new value, and lowering the tolerance must release a value it held back. The default of zero must keep today's behaviour.

The IndicatorValue setter compares the incoming value with the stored one and treats any inequality as news. It stores the value, makes the indicator visible and, as long as UpdateInterval is above zero, raises _hasIndicatorChanges. The next GetUpdateMessages then builds a PROGRESS_PARAMS message. There is no notion of a change too small to matter, so a reading that wobbles by one point costs as much traffic as one that jumps by forty.

The values come from measurements, which is why this matters. One caller assigns maxSignal directly, and another scales it by 100 and divides by 3 before the cast to int, so a tiny movement of the input can already shift the result by a point. The update interval limits how often the display is rewritten, but it says nothing about whether a rewrite is worthwhile. That is a separate question, and the object that decides when a message is due is the right place to answer it.

The important choice is what to measure the distance from. Comparing with the previously stored value looks easiest, since the setter already has it, but it fails on drift: 50, 51, 52, 53, 54 never moves by more than one at a time, and the display would stay at 50 forever. So I remember the value that last went into a message and compare against that. GetUpdateMessages is where that value is known, so I record it right where the "value" parameter is set. The stored value itself must always be updated, because a reader of IndicatorValue should get the latest reading, and any message that goes out for another reason should carry it.

Take a last sent value of 50, a visible indicator and an interval of 1000. Today an assignment of 52 raises the flag and a message with value 52 follows. With a tolerance of 3 the distance is 2, which is not above 3, so 52 is stored and nothing is scheduled. If 54 comes next, the distance from 50 is 4, the flag goes up and the message carries 54. From then on 54 is the reference. With the tolerance left at zero, 52 is at distance 2, which is above 0, and is scheduled just as it is today.

Visibility needs care. The setter turns the indicator visible on a new value, and its comment promises that it reappears with the first reading after Reset. If the indicator is hidden and the new value is close to the last one sent, a pure distance check would flip the field to visible without telling the device. I therefore have to look at the visibility before the setter overwrites it, and schedule a message whenever the indicator was hidden, however small the step.

Lowering the tolerance is the other case that could leave the display behind. Suppose 53 is held back under a tolerance of 3 and the caller then sets the tolerance to 1. If the reading now stays at 53, the value setter sees no change and never reconsiders. So the tolerance setter applies the same test to the stored value and raises the flag when the interval is above zero and the distance is now too large. Here 3 is above 1, so 53 goes out at the next fetch.

The distance is computed in long. With plain int subtraction an extreme input could wrap or make Math.Abs throw, and an assignment that simply succeeds today should not begin to fail because of this option. I see no need to reject negative tolerances: any distance exceeds them, so every changed value is scheduled, as with zero.

A test should pin down the boundary, with 53 held back and 54 sent for a tolerance of 3, then the drift sequence, the hidden indicator, the lowered tolerance and the untouched default. It should also check that a colour change while a value is held back sends that latest value; the colour setter probably raises the same flag by itself, so nothing more should be needed there. The opening comment on how setters raise the flags needs a word about the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds what a device shows on its display: an indicator with a value, a colour and a visibility,
  * plus named analog readings keyed by position. It turns changes to these into outgoing messages.
- * Setters raise one of two dirty flags, but only while UpdateInterval is above zero.
+ * Setters raise one of two dirty flags, but only while UpdateInterval is above zero. A new value
+ * of a visible indicator raises none while it stays within IndicatorTolerance of the last one sent.
  * GetUpdateMessages then emits a PROGRESS_PARAMS message, an ANALOG_PARAMS message or both, clears
  * the flags and stamps the time that IsExpired measures from. Callers check IsExpired before
  * refreshing values and fetch messages afterwards, so the display is rewritten about once per
@@ -59,17 +60,50 @@
             {
                 if (_indicatorValue != value)
                 {
+                    // A hidden indicator has to reappear on the device, however small the change.
+                    bool worthSending = !_indicatorVisible || ExceedsTolerance(value);
                     _indicatorValue = value;
                     // A new value makes the indicator visible again, so after Reset it reappears
                     // with the first reading.
                     _indicatorVisible = true;
-                    // With an interval of zero the value is stored but no message is scheduled.
-                    if (UpdateInterval > 0)
+                    // With an interval of zero, or a change within the tolerance, the value is
+                    // stored but no message is scheduled.
+                    if (UpdateInterval > 0 && worthSending)
                     {
                         _hasIndicatorChanges = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicator value carried by the last PROGRESS_PARAMS message.
+        /// </summary>
+        private int _sentIndicatorValue;
+        private int _indicatorTolerance;
+
+        /// <summary>
+        /// Largest distance from the last sent value at which a new indicator value is not worth
+        /// a message of its own. Zero, the default, sends every change.
+        /// </summary>
+        internal int IndicatorTolerance
+        {
+            get { return _indicatorTolerance; }
+            set
+            {
+                _indicatorTolerance = value;
+                // A value held back under a wider tolerance may be due now.
+                if (UpdateInterval > 0 && ExceedsTolerance(_indicatorValue))
+                {
+                    _hasIndicatorChanges = true;
+                }
+            }
+        }
+
+        private bool ExceedsTolerance(int value)
+        {
+            // Measured from the sent value, not the previous one, so that slow drift gets through.
+            return Math.Abs((long)value - _sentIndicatorValue) > _indicatorTolerance;
         }
 
         private System.Drawing.Color _indicatorColor;
@@ -160,6 +194,8 @@
             {
                 var indVis = new Msg(coreType, coreId, "PROGRESS_PARAMS");
                 indVis.SetParamInt("value", IndicatorValue);
+                // Later values are measured against this one, see IndicatorTolerance.
+                _sentIndicatorValue = IndicatorValue;
                 // Colour is sent as decimal R:G:B components; for example, the default LightGray
                 // gives 211:211:211.
                 indVis.SetParam("color", string.Format("{0}:{1}:{2}", IndicatorColor.R, IndicatorColor.G, IndicatorColor.B));
